UsableEntityView loses track of a use when uses overlap or when a subscriber reacts to one ending. Starting a use while another is running sends both countdowns to TimeLeft. Finishing announces -1 while the equipment still counts as in use, and a use started in response is wiped straight away. UsedEquipment can also fail on a missing customer if an OnUsed subscriber ends the use. TimeLeft should follow only the newest use, -1 should be that use's last value and arrive once the equipment is no longer in use, and UsedEquipment should name the customer it was called for.

The equipment keeps two pieces of state for a running use: `_currentCustomer` and the subscription that forwards the customer's countdown to `_timeLeftSubject`. They have to change together, and anyone told about a change has to find them already settled. At present neither holds. `StartUsing` adds to what is there without removing it, and both `FinishedUsing` and `UsedEquipment` call out to subscribers in the middle of their own work.

I start with `StartUsing`. It overwrites `_currentCustomer` and then puts a new subscription into `_disposables`, but it never empties that container. Only `FinishedUsing` does. The comment on the field says it holds only the current customer's countdown, and that is true only if every start is preceded by a finish. Nothing in the method enforces that, so a second start leaves two live subscriptions feeding one subject.

Take customer A using the equipment with the countdown at 4 when customer B starts with 10. Under the present lines TimeLeft may carry 4, 10, 3, 9, depending on how the ticks interleave, and a listener has no way to tell them apart. If the same customer starts twice, each tick of that customer's countdown, say 5, is forwarded twice. With the earlier subscription released first, the first case gives 4, then 10, 9, and the second gives a single 5.

An overlapping start is not far-fetched. The regular's command executor waits while the equipment is in use and the regular's current target is something else, so it does not wait when the target is already this equipment. Whether a second `StartUsing` then really arrives before `FinishedUsing` depends on the customer's state code, which I would still check. The view should be correct in either case, because it owns the subscription.

`FinishedUsing` has the opposite problem: it speaks too early. It sends -1 first, and only then clears `_currentCustomer` and the container. A subscriber that reads `InUse` on receiving -1 is told the equipment is still busy. Worse, a subscriber that answers -1 by calling `StartUsing` for B has its work undone: control returns to `FinishedUsing`, which sets the customer to null and disposes B's brand new countdown. B is then using equipment that believes it is idle.

Under the new order the countdown is released, the customer is cleared, and -1 goes out as the final step. For the same example, the subscriber sees `InUse` as false, starts B, and when control returns there is nothing left to run, so `_currentCustomer` stays B and B's 10 and 9 reach TimeLeft. An exception thrown by a subscriber also no longer leaves the equipment stuck with its old customer, since the state is already settled by then.

Disposing first does not quite guarantee that -1 is the last value. If the countdown is a plain UniRx subject, a value being delivered goes to the set of observers present when delivery began, so an observer removed halfway through may still get it. Suppose another listener on the same countdown finishes the use when it sees 0: TimeLeft gets -1 and then probably a late 0. A display that hides itself on -1 would come back showing zero. So the tick handler has to know which use a value belongs to and ignore it once that use is over.

There is one more reentrant path, at the start. A countdown that replays its current value ticks inside `Subscribe`, before `AddTo` has run. If a TimeLeft subscriber finishes the use on that tick, the container is cleared while still empty, and the subscription is added afterwards. It then survives with no customer attached. The handle therefore has to exist, and be stored, before subscribing.

UniRx's `SingleAssignmentDisposable` fits both needs. It can be stored empty, it disposes whatever it is given if it has already been disposed, and `IsDisposed` tells the handler whether its use has ended. I create one per use, keep it in `_countdownSubscription`, and pass it to `OnCountdownTick` through the lambda. The local variable matters: if a tick during `Subscribe` causes another start, the field already points at the newer use, while the local still refers to the one being set up.

I considered comparing customers in the tick handler instead, but that fails when the same customer starts twice, because both subscriptions would pass the check. Keeping the `CompositeDisposable` and clearing it at the top of `StartUsing` would cure the doubled countdown, yet the container would still say nothing about an individual use. As only one countdown may ever be connected, a single nullable field states that rule better, and `Awake` no longer has to create anything for it.

I also considered having `StartUsing` call `FinishedUsing` when the equipment is busy. That would send -1 in the middle of a handover, telling listeners the use has ended when another is just beginning, and it would run their reactions before the new customer is recorded. Today a start sends no -1, and I keep it that way: the next value on TimeLeft is simply one from the new countdown.

`UsedEquipment` suffers from the same early call. It notifies `_onUsedSubject` and afterwards reads `_currentCustomer.Name` for the log line. If an OnUsed subscriber finishes the use, that read hits null and throws; if it starts another customer, the log names the wrong one. I take the customer into a local before notifying. I deliberately do not read the name that early, so a call with no customer at all still notifies first and then fails, just as it does now.

Some things remain as they are. `FinishedUsing` takes no customer, so if A is replaced by B and A's code then reports finishing, B's use ends. Fixing that means changing what callers pass, which belongs elsewhere. Calling it with nobody using the equipment still sends -1. The entity model that subscribes to TimeLeft gets the same kinds of values as before. The file header and the field comment both describe the old arrangement and need to be brought into line.

Tests should drive the view with a fake customer whose countdown is a subject. They should pin that a second start silences the first countdown, that the same customer starting twice yields each tick once, that `InUse` is false when -1 arrives, and that a start made from the -1 handler survives. Two more belong with them: a finish triggered by an earlier listener on the same tick leaves -1 as the last value, and a finish from an OnUsed subscriber does not make `UsedEquipment` throw. A replaying countdown finished on its first tick should leave no observer behind.

@@ -2,8 +2,10 @@
  * Equipment that customers click, reserve and use. A click while a regular customer is selected
  * queues use of this equipment on that customer's command executor. Reservations form an ordered
  * list whose first entry holds the active claim; StartUsing consumes it when the reserving
- * customer starts. StartUsing also forwards the customer's usage countdown to TimeLeft until
- * FinishedUsing, which sends -1 and drops that subscription. Entry points are read lazily from
+ * customer starts. StartUsing also forwards the customer's usage countdown to TimeLeft, one
+ * countdown at a time: a new use replaces the one still running. FinishedUsing first drops the
+ * countdown and the customer, then sends -1, so -1 is the last value of a use and its receivers
+ * already see the equipment as not in use. Entry points are read lazily from
  * children of a Root child and the nearest one is returned. Awake creates the subjects and lists;
  * Start fetches the services.
  */
@@ -36,9 +38,10 @@
     protected IVFXService _vfxService;
     private Subject<float> _timeLeftSubject;
     /// <summary>
-    /// Holds only the current customer's countdown subscription, which FinishedUsing clears.
-    /// </summary>
-    private CompositeDisposable _disposables;
+    /// The countdown subscription of the use in progress, or null when there is none. Each use
+    /// gets its own handle, and a disposed handle marks a use that is over.
+    /// </summary>
+    private SingleAssignmentDisposable _countdownSubscription;
     /// <summary>
     /// Null until the first GetEntryPoint call fills it.
     /// </summary>
@@ -70,10 +73,14 @@
 
     public virtual void UsedEquipment()
     {
+        // Taken before the notification, because an OnUsed subscriber may finish this use or start
+        // the next one, and either changes _currentCustomer.
+        var customer = _currentCustomer;
+
         _onUsedSubject.OnNext(Unit.Default);
-        // This reads the current customer's name, so it expects a customer to be using the
-        // equipment.
-        Debug.LogFormat("[{0}] {1} FinishedUsing", Equipment.Name, _currentCustomer.Name);
+        // This reads the customer's name, so it expects a customer to be using the equipment at
+        // the time of the call.
+        Debug.LogFormat("[{0}] {1} FinishedUsing", Equipment.Name, customer.Name);
     }
 
     public bool InUse => !(_currentCustomer == null);
@@ -117,21 +124,37 @@
             ClearReservation();
         }
 
+        // Any countdown still connected belongs to an earlier use, by another customer or by this
+        // one. It has to go first, or TimeLeft would carry both countdowns at once. No -1 is sent
+        // here, because the equipment passes straight from one use to the next.
+        ReleaseCountdown();
+
         _currentCustomer = customer;
-        customer.StateEquipmentUse.UsageCountdown.Subscribe(OnCountdownTick).AddTo(_disposables);
-    }
-
+
+        // The handle is stored before subscribing, because the countdown may tick during Subscribe
+        // and a TimeLeft subscriber may finish the use on that tick. A handle that is already
+        // disposed by then also disposes the subscription it is given.
+        var subscription = new SingleAssignmentDisposable();
+        _countdownSubscription = subscription;
+        subscription.Disposable = customer.StateEquipmentUse.UsageCountdown
+            .Subscribe(countdown => OnCountdownTick(subscription, countdown));
+    }
+
+    /// <summary>
+    /// Ends the current use. The equipment is no longer in use when TimeLeft subscribers are told,
+    /// so they can read InUse or start the next use from the notification.
+    /// </summary>
     public void FinishedUsing()
     {
+        // The countdown goes first, so that none of its values can follow the -1 below.
+        ReleaseCountdown();
+
+        _currentCustomer = null;
+
         // Sends -1 to tell TimeLeft subscribers that use has ended, since real countdown values
-        // are forwarded as they tick.
+        // are forwarded as they tick. This stays the last step: a subscriber may call StartUsing
+        // from here, and anything done afterwards would undo that new use.
         _timeLeftSubject.OnNext(-1f);
-
-        _currentCustomer = null;
-
-        // Clear disposes the countdown subscription but keeps the container usable for the next
-        // StartUsing.
-        _disposables.Clear();
     }
 
     public void Reserve(RegularCustomer regular)
@@ -205,8 +228,6 @@
         _onUsedSubject = new Subject<Unit>();
         _reservedForRegular = new List<RegularCustomer>();
         _timeLeftSubject = new Subject<float>();
-
-        _disposables = new CompositeDisposable();
     }
 
     protected virtual void Start()
@@ -265,8 +286,34 @@
         }
     }
 
-    private void OnCountdownTick(float countdown)
-    {
+    /// <summary>
+    /// Disconnects TimeLeft from the countdown of the use in progress. Does nothing when no
+    /// countdown is connected.
+    /// </summary>
+    private void ReleaseCountdown()
+    {
+        if (_countdownSubscription == null)
+        {
+            return;
+        }
+
+        _countdownSubscription.Dispose();
+        _countdownSubscription = null;
+    }
+
+    /// <summary>
+    /// Forwards a countdown value to TimeLeft, provided the use it belongs to is still running.
+    /// </summary>
+    private void OnCountdownTick(SingleAssignmentDisposable subscription, float countdown)
+    {
+        // A value that was already being delivered when the use ended can still arrive here, if
+        // another listener of the same countdown ended it. It must not follow the -1 or mix with
+        // the countdown of the next use.
+        if (subscription.IsDisposed)
+        {
+            return;
+        }
+
         _timeLeftSubject.OnNext(countdown);
     }
 }
